On SQL Server, the script-log backfill in this migration runs as one update over the whole table, in the same transaction as the index changes and after an index has already been dropped. On a large log table that means a long lock and a heavy transaction, and any interruption throws away all of the work. The bulk of the backfill should be saved in bounded steps before any schema change, so that a repeated run continues from what is already filled. Every row must still end with the same flags and end time as today, including operations that finish while the migration runs. It is acceptable that a failed run leaves some rows filled.

Today Up starts by dropping PA_SCRIPT_LOG_SCRIPT_TYPE_ID and then issues one UPDATE on the script log with suppressTransaction: false. The backfill therefore sits in the migration's transaction, behind a schema change that is already pending. SQL Server keeps a schema modification lock for a dropped index until the transaction ends, so the table is probably closed to everyone else for as long as the update takes, plus the index builds that follow.

The cost grows with the number of rows that need filling. All of their changes belong to one transaction, and if the connection drops or a timeout fires near the end, everything rolls back and the next attempt begins from nothing. The statement itself is sound: its comment says that values already set are kept and that the WHERE clause restricts it to rows that would actually change. That makes it safe to repeat, and I can lean on this property instead of inventing progress tracking.

So I keep the statement as it is, hold it in a local constant without its semicolon, and run it twice. The first run goes before the index drop with suppressTransaction: true and loops over ranges of SCL_ID, each UPDATE committing by itself. The second run stays after the drop, inside the transaction, over the whole table. Sharing one text matters here, because two copies of the flag and end-time rules could drift apart.

Order is the part that must not go wrong. Suppressing the transaction while leaving the drop first would commit the drop on its own; a failure in the backfill would then leave the index gone and the migration unrecorded, and the retry would fail on dropping an index that no longer exists. With the range loop first, an interruption leaves the indexes untouched. The drop, the closing pass and the index builds then still succeed or roll back together.

I considered repeating an UPDATE TOP until it touches no rows. It needs no assumption about the key, but each pass has to search again past the rows already handled, which gets slow on exactly the tables this is meant for. Walking the ID moves forward only and always ends. It does assume that SCL_ID is an integer, which fits the existing remark that descending IDs put the newest rows first, and that it is indexed well enough for range lookups, probably as the primary key. Both deserve a check against the table definition. I choose 4000 IDs per range because SQL Server starts to consider lock escalation at around 5000 locks in one statement.

Take type 0 rows with IDs from 1 to 9000, all needing a fill. Under the present lines one UPDATE covers all 9000, and a failure at the last row keeps none of them. Under the new lines the loop covers 1 to 4000, 4001 to 8000 and 8001 to 12000; if the third range fails, the first 8000 rows stay filled and the next run changes only the rest. The values do not move: SCL_FLAGS 4 with OPE_FLAGS 3 gives 5 both before and after, and running the statement over that row again leaves it at 5.

Some edges need care. With no rows of type 0, MIN and MAX both return null, the loop condition is not true and nothing runs. Gaps in the IDs only produce ranges with fewer rows or none. An operation may also end after its range has been passed, which is why I keep the closing pass: it picks up such rows once the index drop has taken its lock, and it normally has little to write, though it still has to read the table.

Two consequences are visible outside. A failed run can now leave part of the backfill in place, which is harmless because those rows already hold their final values. A host that wraps migrations in its own transaction will probably be refused by EF Core because of the suppressed command, so the startup code needs a check. The loop is also still one database command, so a command timeout can still strike; the gain is that finished ranges survive it. The Postgres counterpart tests the same flag bit, and I leave it alone since this concerns SQL Server locking.

A test against a real SQL Server should compare the final rows with those of the single statement, using IDs that straddle a range boundary such as 4000 and 4001, a gap wider than one range, and an empty table. It should also stop the migration after some ranges, confirm that the old index is still there, and check that a second run completes. Finally, a row that becomes eligible between the loop and the closing pass should come out filled.

@@ -1,8 +1,9 @@
 /*
  * EF Core migration that backfills script-log rows of type 0 from their linked operation-status
- * rows on SQL Server. It then rebuilds one index with included columns and adds a start-time
- * index. Down drops both indexes and restores the first without included columns. The backfilled
- * data is left as it is.
+ * rows on SQL Server. Most of that work is committed in ID ranges ahead of the schema changes,
+ * and a closing pass shares their transaction. It then rebuilds one index with included columns
+ * and adds a start-time index. Down drops both indexes and restores the first without included
+ * columns. The backfilled data is left as it is.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -13,21 +14,22 @@
     /// <inheritdoc />
     public partial class D14890ScriptLogStateAndIndexes : Migration
     {
+        // Number of consecutive SCL_ID values handled by one backfill step. It stays below the
+        // roughly 5000 locks at which SQL Server considers locking the whole table.
+        private const int BackfillIdRange = 4000;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The index name is reused below with included columns, so the existing index must be
-            // dropped before it can be recreated.
-            migrationBuilder.DropIndex(
-                name: "PA_SCRIPT_LOG_SCRIPT_TYPE_ID",
-                table: "PA_SCRIPT_LOG");
-
+            // This statement runs twice below, first narrowed to one ID range at a time and then
+            // over the whole table, so it is kept here without its closing semicolon.
+            //
             // Bit 1 of OPE_FLAGS is ORed into SCL_FLAGS, and a null SCL_END_TIME is filled from
             // OPE_END_TIME; values already set are kept. For example, SCL_FLAGS 4 with OPE_FLAGS 3
             // gives 4 | 1 = 5. Rows without a matching operation get nulls from the LEFT JOIN,
             // fail the WHERE, and stay untouched. The WHERE clause limits the update to rows that
             // would actually change.
-            migrationBuilder.Sql(@"UPDATE scriptLog
+            const string backfillSql = @"UPDATE scriptLog
 SET scriptLog.[SCL_FLAGS] = COALESCE(scriptLog.[SCL_FLAGS], 0)
         | CASE WHEN (COALESCE(operationStatus.[OPE_FLAGS], 0) & 1) = 1 THEN 1 ELSE 0 END,
     scriptLog.[SCL_END_TIME] = COALESCE(scriptLog.[SCL_END_TIME], operationStatus.[OPE_END_TIME])
@@ -41,7 +43,33 @@
             (COALESCE(scriptLog.[SCL_FLAGS], 0) & 1) = 0
             AND (COALESCE(operationStatus.[OPE_FLAGS], 0) & 1) = 1
         )
-    );", suppressTransaction: false);
+    )";
+
+            // Each ID range commits on its own, so no single transaction carries the whole
+            // backfill. This comes before any schema change: if it is interrupted, the indexes are
+            // untouched and a repeated run skips the rows already filled. Without rows of type 0
+            // both bounds are null and the loop does not start.
+            migrationBuilder.Sql($@"DECLARE @fromId BIGINT, @lastId BIGINT;
+SELECT @fromId = MIN([SCL_ID]), @lastId = MAX([SCL_ID])
+FROM [PA_SCRIPT_LOG]
+WHERE [SCL_TYPE] = 0;
+WHILE @fromId <= @lastId
+BEGIN
+    {backfillSql}
+    AND scriptLog.[SCL_ID] >= @fromId
+    AND scriptLog.[SCL_ID] < @fromId + {BackfillIdRange};
+    SET @fromId = @fromId + {BackfillIdRange};
+END;", suppressTransaction: true);
+
+            // The index name is reused below with included columns, so the existing index must be
+            // dropped before it can be recreated.
+            migrationBuilder.DropIndex(
+                name: "PA_SCRIPT_LOG_SCRIPT_TYPE_ID",
+                table: "PA_SCRIPT_LOG");
+
+            // The closing pass catches rows whose operation ended after their range was handled.
+            // It shares a transaction with the index changes and normally has little left to write.
+            migrationBuilder.Sql(backfillSql + ";", suppressTransaction: false);
 
             // SCL_ID descends within each script and type, so the newest rows come first. The
             // included columns let such lookups read flags, times and operation id from the index
